The name and value labels on the large record tile are always 45 pixels high, whatever the size of the tile or the text it has to show. A panel with taller tiles or longer values cannot give either label more room.

Let the code that owns a tile choose the two label heights independently, in whole pixels. Without a choice, everything looks as it does now. A new height should show immediately and keep the texts and images already displayed, including on tiles without a name. Heights below one pixel should be refused with an out-of-range error.

The tile places its two labels with literal numbers. When the content is rebuilt, the name label gets a rectangle starting 10 pixels from the top and 45 pixels high, and the value label gets one starting at Height - 45, also 45 pixels high. Only the width and the bottom position follow the size of the control. A tile made twice as tall keeps exactly the same two label heights, and the owner has no means of asking for anything else.

The same number turns up again in the branch for records without a name. There the value label takes over the name's space: its top is (Height - 45) minus the height of the name label, and its height is 45 plus that height. So the name's share is already read from the label, while the value's share is typed in. Changing only the literals in the rebuild would leave this branch disagreeing with it, so both layouts have to draw on the same two figures.

I therefore want two integer properties, NameHeight and ValueHeight, both starting at 45. Two rather than one, because the no-name arithmetic already treats the shares as separate quantities, and because a long value is no reason to enlarge a short name. The 10-pixel offset of the name stays fixed; it is a margin, and it doesn't stand in the way of giving a label more room.

An owner could try to assign label rectangles from outside, but the labels are private fields, and any such rectangle would be lost the next time the content is rebuilt. Parameters on recalcContent are no better. ListPanel calls item.recalcContent() without arguments, and the named branch of Refresh probably goes through the same rebuild for every record, so the heights have to live in the tile and survive it. Fields with properties do that, and the existing call still compiles and gets the same default geometry.

I want the geometry in two small private methods, one for the labels and one for the image boxes. The label method needs to know whether the tile is currently in the layout without a name. I keep that as a flag, valueOnly, rather than testing the name text each time. The two are not the same question: a freshly rebuilt tile may have no name text yet and still uses the ordinary layout, and the name text can probably be set on its own without moving anything. The flag records which layout was actually chosen.

For the default case the numbers must come out as before. Take a tile with Height 191 and a record without a name. Today the value label starts at 191 - 45 - 45, which is 101, is 90 high and ends at 191, and both images get the top 101 pixels. With the flag set and both heights at 45, the new expression subtracts the same two figures and adds the same two, giving 101 and 90 again, and the image boxes are again 101 high. With a name, the value label starts at 146 and is 45 high under both versions.

Now let the owner set ValueHeight to 60 and leave NameHeight alone. Today there is nothing to set, so the value label stays at 146. Afterwards, on a named tile, the value label starts at 131 and is 60 high, while the name keeps its 45 pixels starting at 10. On a tile without a name the value label starts at 86 and is 105 high, and the images shrink to the top 86 pixels. The labels and the picture above them still meet without a gap.

The awkward part is changing a height on a tile that already shows something. The labels are easy, since assigning a new LayoutRectangle to the existing objects leaves their Text alone. The image boxes take their rectangle in the constructor, so a different size means new boxes, and new boxes have no image. Running the whole rebuild from the setter would be worse, because it creates new labels as well and the texts would go too.

So the tile remembers the record and index its images came from, and reads both images again when the boxes have to be replaced. That is needed only in the layout without a name, because with a name both boxes cover the full tile whatever the label heights are. Restricting the re-read to that case keeps a height change on a named tile down to two rectangles and a repaint. Texts are never re-read, so a label text that was assigned separately is not overwritten by a height change.

Remembering a record means deciding when to forget it. When the tile is refreshed with a null record it is hidden, and I drop the reference there, so that a later height change doesn't query a record the panel has moved on from. The labels are still moved in that state. The boxes wait for the next record, and the branch for an empty name builds them afresh in any case. The rebuild forgets the record too and clears the flag, because it leaves empty labels and boxes, and images returning without their texts would make no sense.

While a record is still shown, re-reading relies on it answering for the same index as before. That probably holds as long as the panel refreshes its tiles when its data changes, but it still has to be checked in the panels that would change heights on live tiles. Setting the heights before the first record is shown avoids the question altogether. I store the record and index only after both images have been assigned, so the pair always describes what is in the boxes.

Heights below 1 are refused with ArgumentOutOfRangeException. A negative height is meaningless, and zero is misleading, since a zero-height layout rectangle in GDI+ text drawing means no height limit rather than no text. I don't check against the tile's own Height, because a designer may assign the label heights before the final size. The consequence is that the two heights together have to fit the tile when there is no name, or the image area goes negative. That can already happen on tiles under 90 pixels high, so I state it in the property comment rather than alter it here.

Setting a height to its present value does nothing, which spares a repaint when a designer writes out the defaults. The font is still created as it is now, so a taller label gives room but does not enlarge the text. Whether a long value wraps into the extra space is up to the label's own drawing; its rectangle is all I change. Two comments also mention 45 pixels as a fixed fact, and they need to follow the new behaviour.

Tests should first pin the defaults: 101 and 90 for the value label on a 191-pixel tile without a name, 146 and 45 with one. Next, ValueHeight 60 should give 86 and 105, or 131 and 60, both when it is set before the record is shown and when it is set afterwards. In the second case the label texts must be unchanged and the images still loaded. I would also call recalcContent after setting a height and confirm that the height persists, and check that 0 is rejected and leaves the old value in place.

@@ -76,6 +76,24 @@
         private bool pressed;
 
         /// <summary>
+        /// Heights of the two labels in pixels; layoutLabels turns them into rectangles.
+        /// </summary>
+        private int nameHeight = 45;
+        private int valueHeight = 45;
+
+        /// <summary>
+        /// True while the value label also covers the name's area because the record has no name.
+        /// recalcContent clears it.
+        /// </summary>
+        private bool valueOnly;
+
+        /// <summary>
+        /// Where the current images came from, so relayout can fill resized image boxes again.
+        /// </summary>
+        private IRecord shownRecord;
+        private int shownIndex;
+
+        /// <summary>
         /// OnPaint draws into CurrentRenderGraphics and then copies CurrentRender to the screen, so
         /// a replacement pair must be a bitmap and a Graphics created from that same bitmap.
         /// </summary>
@@ -183,19 +201,21 @@
             // A null record only hides the tile; the Refresh at the end still runs.
             if (record == null)
             {
+                // A later change of a label height must not query a record that is gone.
+                shownRecord = null;
                 Visible = false;
             }
             else
             {
                 lblName.Text = record.GetName(index);
                 // Without a name, the value label grows upward over the name's area and both
-                // images shrink to the space above it. With Height 191 and a 45-pixel name label,
+                // images shrink to the space above it. With Height 191 and both labels at 45 pixels,
                 // the value label spans y 101 to 191 and the images get the top 101 pixels.
                 if (lblName.Text == string.Empty)                                        
                 {
-                    lblValue.LayoutRectangle = new RectangleF(0, (Height - 45) - lblName.LayoutRectangle.Height, Width, 45 + lblName.LayoutRectangle.Height);
-                    imgBox = new SimpleImageBox(new Rectangle(0, 0, Width, Height - (int)lblValue.LayoutRectangle.Height), true);
-                    imgValue = new SimpleImageBox(new Rectangle(0, 0, Width, Height - (int)lblValue.LayoutRectangle.Height), true);
+                    valueOnly = true;
+                    layoutLabels();
+                    layoutImages();
                 }
                 else
                 {
@@ -207,6 +227,8 @@
                 lblValue.Text = record.GetValue(index);
                 imgBox.Image = record.GetImage(index);
                 imgValue.Image = record.GetImageValue(index);
+                shownRecord = record;
+                shownIndex = index;
                 Visible = true;
             }
             // This is the parameterless Control.Refresh, which invalidates the control and
@@ -243,6 +265,92 @@
 
         private SimpleLabel lblName;
         private SimpleLabel lblValue;
+
+        /// <summary>
+        /// Height of the name label in pixels, 45 by default. Without a name this space goes to
+        /// the value label, so NameHeight and ValueHeight together must fit into the tile.
+        /// </summary>
+        public int NameHeight
+        {
+            get
+            {
+                return nameHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (nameHeight != value)
+                {
+                    nameHeight = value;
+                    relayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the value label in pixels, 45 by default, measured from the bottom edge.
+        /// </summary>
+        public int ValueHeight
+        {
+            get
+            {
+                return valueHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (valueHeight != value)
+                {
+                    valueHeight = value;
+                    relayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places both labels for the current size and label heights; their texts stay.
+        /// </summary>
+        private void layoutLabels()
+        {
+            // Without a name, the value label takes the name's height on top of its own.
+            int extraHeight = valueOnly ? nameHeight : 0;
+            lblName.LayoutRectangle = new RectangleF(0, 10, Width, nameHeight);
+            lblValue.LayoutRectangle = new RectangleF(0, Height - valueHeight - extraHeight, Width, valueHeight + extraHeight);
+        }
+
+        /// <summary>
+        /// Replaces both image boxes with empty ones: the full tile, or the space above the value
+        /// label when there is no name. Needs the labels in place.
+        /// </summary>
+        private void layoutImages()
+        {
+            int coveredHeight = valueOnly ? (int)lblValue.LayoutRectangle.Height : 0;
+            imgBox = new SimpleImageBox(new Rectangle(0, 0, Width, Height - coveredHeight), true);
+            imgValue = new SimpleImageBox(new Rectangle(0, 0, Width, Height - coveredHeight), true);
+        }
+
+        /// <summary>
+        /// Applies a changed label height to the tile as it stands and repaints it.
+        /// </summary>
+        private void relayout()
+        {
+            layoutLabels();
+            // Only the layout without a name sizes the images by the label heights. The new boxes
+            // are empty, so both images are read from the record again.
+            if (valueOnly && shownRecord != null)
+            {
+                layoutImages();
+                imgBox.Image = shownRecord.GetImage(shownIndex);
+                imgValue.Image = shownRecord.GetImageValue(shownIndex);
+            }
+            Refresh();
+        }
 
 		public void SetEnabled(bool value)
 		{
@@ -270,19 +378,19 @@
             sf.Alignment = StringAlignment.Center;
 
             lblName = new SimpleLabel(sf);
-            // The name label sits 10 pixels from the top and the value label along the bottom;
-            // both are 45 pixels high and span the full width.
-            lblName.LayoutRectangle = new RectangleF(0, 10, Width, 45);
-
             lblValue = new SimpleLabel(sf);
-            lblValue.LayoutRectangle = new RectangleF(0, Height - 45, Width, 45);
+            // The new labels and image boxes are empty, so the tile starts over in the layout with
+            // a name and forgets the record it showed. The name label sits 10 pixels from the top
+            // and the value label along the bottom; both span the full width.
+            valueOnly = false;
+            shownRecord = null;
+            layoutLabels();
 
             Font fnt = FormPue7Background.CreateFont(Font, 1.2f, 1.55f, 0.6f);
             
             lblName.Font = fnt;            
             lblValue.Font = fnt;
-            imgBox = new SimpleImageBox(new Rectangle(0, 0, Width, Height), true);
-            imgValue = new SimpleImageBox(new Rectangle(0, 0, Width, Height), true);
+            layoutImages();
             
             // The old Graphics is disposed before the bitmap it draws on, then both are rebuilt at
             // the current Width and Height.
